If a gem is matched while its pulse effect is still playing, the pulse keeps scaling it, so the gem may not shrink away when it dies. The pulse can also outlive the gem and change the scale of a pooled gem after it is respawned. Dying and despawned gems should take no scale changes left over from an earlier life.

PulseGem starts a HOTween on localScale that runs six yoyo loops of 0.2 seconds, 1.2 seconds in all, and the tweener is not kept anywhere. When the gem dies, dyingRunner starts a second 0.1 second tween on the same localScale toward Vector3.zero, and nothing stops the pulse. Both tweens then probably write localScale every frame, so whichever updates last wins. Take a gem pulsed at t=0 and matched at t=0.3. The shrink ends at about t=0.4, but the pulse goes on to t=1.2. The gem can sit between scale 1 and 1.4 while it fades instead of shrinking to nothing. Deactivate runs after the 0.2 second wait, near t=0.5, and only kills fadeTween, so the pulse is still running on a transform that is now back in the "Gems" pool. OnSpawned sets localScale to Vector3.one, but if the gem is respawned before t=1.2, the leftover pulse overwrites that. With the fix, the pulse is stopped when dyingRunner begins, so the shrink alone decides the scale and reaches zero at about t=0.4. Deactivate also stops anything still running on the transform, so a respawned gem keeps the scale OnSpawned gives it.

One option is to keep a second Tweener field like fadeTween and kill it in each place. That touches the field list, PulseGem, dyingRunner and Deactivate. HOTween already offers HOTween.Kill(target), which stops every tween on a target. In this class the only tweens on transform are the pulse and the shrink, so killing by target covers both without more state. The colour fade targets the sprite or the material, not the transform, so fadeTween keeps its own handling.

There are two places to cover. dyingRunner kills tweens on transform before it starts the shrink, so the shrink is the only tween left. Deactivate kills them next to the fadeTween kill, because M3GemList can call Deactivate directly on a gem that never went through dyingRunner. In the normal path the shrink has already finished by then, because the wait lasts 0.2 seconds, so killing it changes nothing.

A test should pulse a gem, kill it partway through the pulse, and check that localScale reaches zero before Deactivate. It should also despawn a pulsing gem, respawn it, and check that the scale stays Vector3.one.

@@ -99,6 +99,9 @@
 		if (fadeTween != null) {
 			fadeTween.Kill();
 		}
+		// Stop any scale tween (pulse or shrink) still running on the transform. Otherwise it would
+		// keep changing a pooled gem and override the scale OnSpawned sets.
+		HOTween.Kill(transform);
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
 		if(sprite != null)
 		{
@@ -389,6 +392,9 @@
 		Status = eStatus.DYING;
 
 		float waitTime = 0.0f;
+		// A pulse started by PulseGem may still be running. It is stopped so that it cannot fight
+		// the shrink over localScale and keep the dying gem visible.
+		HOTween.Kill(transform);
 		HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale",Vector3.zero).Ease(EaseType.EaseInExpo));
 
 		FadeOut(0f, 0.08f);
